Sending feedback does not cope with a submission that goes wrong. If the submit step throws, the player is still told that the feedback was successfully sent, and the report is lost. If a savegame was requested and never arrives, the progress view waits forever. In both cases the player should get back to the filled-in form, with a message saying what went wrong, so they can try again or send without the savegame. The wait for a savegame should end after one minute. A savegame that turns up too late must do no harm.

The send coroutine has two ways of going wrong, and it handles neither in a way that helps the player. The first is the submit step. The catch block formats the exception, logs it twice and then falls through to the text under FEEDBACK_SENT, "Feedback successfully sent.". The comment above that text even says that it is reached whether or not submitReport threw. The player reads a success message for a report that never left, and the finished button is activated as if all were well.

The second is the wait for the savegame. When a game is initialized and the toggle is on, the coroutine calls queryCreateSavegame and then loops on savegameByteArray == null, yielding once per frame. Nothing else ends that loop. If GameRoot cannot create the savegame for any reason, the bytes never come and the coroutine never reaches the upload. The handle sendFeedbackCoroutine is only set to null at the very end, so the frame counts as busy for as long as it exists, and closing it is probably refused for that whole time.

What the two cases share is the remedy. The player has typed text, chosen a rating and has a screenshot that cannot be taken again in the same situation. The useful answer is to bring the form back with all of that in place and say what happened. So I want one method, returnToFeedbackForm, that both failures go through. It swaps the two containers back, frees the handle and shows a message box with the existing "Error" title and a message chosen by the caller.

I considered only changing the final text to a failure message and leaving the finished button active. That would be honest, but the player would have to open a new frame, retype everything and accept a screenshot of a different moment. The form object is still alive behind the progress view, so throwing its content away makes no sense.

For the savegame I also considered going on without it once the wait is over. That is tempting because it needs no action from the player, but it quietly drops something they asked for, and a report about a broken world is often worth little without the save. Returning to the form leaves the choice with them: they can try once more, or clear the toggle and send the rest.

The limit needs a value. Sixty seconds is long for a savegame and still short enough that a player will see the end of it. Large worlds may take a while, so I prefer to err on the generous side. I count with Time.unscaledDeltaTime rather than scaled time, because a game that is paused with a time scale of zero would otherwise never advance the counter and the limit would have no effect.

The order of the checks matters when creating the savegame stalls the main thread. Suppose one frame takes 70 seconds and the bytes are delivered during it. The counter then jumps to about 70, the loop ends, and the test that follows looks at savegameByteArray, not at the counter. The bytes are there, so the upload goes ahead. Only a missing array counts as a failure, never a long wait by itself.

Ending the wait early creates a new situation, a savegame that arrives after nobody wants it. GameRoot hands the finished stream to registerSavegameByteArray, and that method reads singleton.savegameByteArray straight away. If the player has closed the frame after the timeout, singleton is null and the call would throw inside the save code. If the frame is still open, the late bytes would be stored, and a later attempt with the toggle off would carry a savegame the player had decided against.

A flag, isAwaitingSavegame, settles both. It is true only between the request and the end of the wait, and registerSavegameByteArray drops the delivery when there is no frame or when the flag is false. I set it before calling queryCreateSavegame, since I do not know that the savegame can never be delivered within that call, and a delivery thrown away there would turn into a pointless timeout. The existing warning about a previous array stays, as does the rule that the newer array replaces it.

A retry must also start clean. If the submit step throws after a savegame was received, savegameByteArray is still set. Without clearing it, the second attempt would request another savegame and at once find the old one, and an attempt with the toggle off would still attach it. So returnToFeedbackForm sets the field back to null, and a second attempt with the toggle on waits for a fresh one. One overlap remains: after a timeout, the first savegame may arrive during the second wait. It is then accepted, which is fine, as it is a feedback savegame from the same game, and the second delivery is dropped once the wait has ended.

Two inputs show the difference. Take a player who sends "Belt is stuck" without a savegame while submitReport throws an IOException. Today the exception is logged, the view says "Feedback successfully sent." and the finished button appears. With the change the exception is logged in the same way, then the form comes back with "Belt is stuck" still in the input field and a box saying that the feedback could not be sent. For the same text with the toggle on and no savegame ever delivered, today the view stays on the preparing text without end. With the change it stays for about 60 seconds, and then the form returns with the hint about sending without a savegame.

Leaving the coroutine from inside the catch is legal, because C# forbids yield return there but allows yield break. The handle can safely be set to null from within the coroutine too: both failures happen only after at least one yield, so StartCoroutine has long returned and its result cannot overwrite the null afterwards. The comment on the success text has to change, since that text is now reached only when submitReport returned normally, and the description at the top of the class should mention the limit and the way back.

Some points rest on code elsewhere and still have to be checked. submitReport probably hands the data to an uploader that works in the background, so an error on the network after it returns would not be caught here and would still read as sent. If it throws after queueing part of the work, a retry could produce a duplicate, which I find better than a lost report. The two new message ids need entries in the translations, though the English text passed along with them is probably used until then.

A test should pin down a few things. With a submit step that throws, the form container is active again, the success text is never set, the finished button stays inactive and the input text is unchanged. With no savegame delivered, the same holds after the limit, and a second send is accepted. A call to registerSavegameByteArray with the frame closed does nothing, and one after the timeout leaves the field null. The ordinary path, with a savegame delivered after a few frames, must still end in the success text with the finished button active.

@@ -4,8 +4,9 @@
  * end of the frame, captures the screen and then reveals it. The send button validates the input,
  * swaps to the progress view and runs sendFeedback. If a savegame is requested, sendFeedback asks
  * GameRoot to create one and polls until registerSavegameByteArray delivers the bytes, then
- * uploads. OnDisable stores the user name, releases the cursor requirement and destroys the
- * screenshot sprite.
+ * uploads. If the savegame does not arrive in time or submitting throws, returnToFeedbackForm
+ * brings back the filled-in form with a message, so that the player can try again. OnDisable
+ * stores the user name, releases the cursor requirement and destroys the screenshot sprite.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
     /// text passes the length check.
     /// </summary>
     private const int FEEDBACK_TEXT_MAX_LENGTH = 5_000;
+    /// <summary>
+    /// How long sendFeedback waits for a requested savegame before it gives up and returns to the
+    /// form. Measured in unscaled time, so the limit also applies while the game is paused.
+    /// </summary>
+    private const float SAVEGAME_WAIT_MAX_SECONDS = 60.0f;
 
     private static FeedbackFrame singleton;
 
@@ -47,9 +53,15 @@
 
     /// <summary>
     /// Set by registerSavegameByteArray. sendFeedback polls it after requesting a feedback
-    /// savegame.
+    /// savegame. returnToFeedbackForm clears it, so that every attempt starts without a savegame.
     /// </summary>
     private byte[] savegameByteArray;
+
+    /// <summary>
+    /// True only while sendFeedback waits for a savegame. registerSavegameByteArray ignores
+    /// savegames that arrive at any other time, for example after the wait was given up.
+    /// </summary>
+    private bool isAwaitingSavegame;
 
     void Start()
     {
@@ -179,14 +191,31 @@
         // Is  a game running and the player wants to attach a savegame?
         if (GameRoot.IsGameInitDone && uiToggle_attachSavegame.toggle.isOn)
         {
+            // Set before the request, so that a savegame delivered right away is accepted too.
+            isAwaitingSavegame = true;
+
             // Prepare data
             GameRoot.queryCreateSavegame("", GameRoot.QueuedSavegameCreation.SavegameType.Feedback, 0, true, false, false);
 
             // Wait until the savegame data is appended to the feedback
-            while (savegameByteArray == null)
+            float waitedSeconds = 0.0f;
+            while (savegameByteArray == null && waitedSeconds < SAVEGAME_WAIT_MAX_SECONDS)
             {
-                // The coroutine stays here until registerSavegameByteArray assigns the field.
-                yield return null; 
+                // The coroutine stays here until registerSavegameByteArray assigns the field or
+                // the time limit is reached.
+                yield return null;
+                waitedSeconds += Time.unscaledDeltaTime;
+            }
+
+            isAwaitingSavegame = false;
+
+            // Only a missing savegame is a failure. One that arrived in the last, possibly very
+            // long frame is still used.
+            if (savegameByteArray == null)
+            {
+                Debug.LogWarning(String.Format("sendFeedback: no savegame received within {0} seconds.", SAVEGAME_WAIT_MAX_SECONDS));
+                returnToFeedbackForm(PoMgr._po("FEEDBACK_SAVEGAME_TIMEOUT", "The savegame could not be prepared in time. Please try again, or send the feedback without a savegame."));
+                yield break;
             }
         }
 
@@ -203,9 +232,12 @@
         {
             ReportUploader.logReportSuccessOrFailure(String.Format("Error submitting feedback:\n {0}", e));
             Debug.LogWarning(String.Format("Error submitting feedback:\n {0}", e));
-        }
-        
-        // Reached whether or not submitReport threw, because the catch only logs.
+
+            returnToFeedbackForm(PoMgr._po("FEEDBACK_SUBMIT_FAILED", "The feedback could not be sent. Your input has been kept, please try again."));
+            yield break;
+        }
+
+        // Only reached if submitReport did not throw, because the catch leaves the coroutine.
         uiText_sendingState.setText(PoMgr._po("FEEDBACK_SENT", "Feedback successfully sent."));
         uiButton_finished.gameObject.SetActive(true);
 
@@ -214,8 +246,35 @@
         sendFeedbackCoroutine = null;
     }
 
+    /// <summary>
+    /// Ends a failed send attempt. Swaps the progress view back to the form, which still holds the
+    /// text, the rating and the screenshot, and tells the player what went wrong. The calling
+    /// coroutine has to end right afterwards.
+    /// </summary>
+    private void returnToFeedbackForm(string message)
+    {
+        // The next attempt requests its own savegame, or none if the player unticks the option.
+        savegameByteArray = null;
+
+        container_feedbackSendOperation.SetActive(false);
+        container_feedback.SetActive(true);
+
+        // Clearing the handle makes the send and close buttons work again.
+        sendFeedbackCoroutine = null;
+
+        MessageBox.showBox(PoMgr._po("FEEDBACK_ERROR", "Error"), message);
+    }
+
     public static void registerSavegameByteArray(byte[] byteArray, int dataSize)
     {
+        // After a timeout the savegame can still arrive late, when the frame is already closed or
+        // no longer waits for it.
+        if (singleton == null || !singleton.isAwaitingSavegame)
+        {
+            Debug.LogWarning("registerSavegameByteArray: savegame is no longer awaited, ignoring it.");
+            return;
+        }
+
         if (singleton.savegameByteArray != null)
         {
             // Only warns; the new array still replaces the old one.
